The debug camera switcher never lets you reach the first preset. The first preset recorded with _addCurrent lands at index 0, but ChangeCamera rejects 0 and _removeAt refuses to delete it. So PrevCamera from preset 1 does nothing, and that preset can neither be viewed nor cleaned up.

Removing a preset also leaves currentCamera pointing at the wrong entry or past the end of the list, and so does an out-of-range value set in the inspector. Stepping then stalls or repeats a preset.

Presets should be usable from 0, and the current index should stay meaningful.

The class keeps a list of CameraSettings and remembers, in currentCamera, which one was applied last. NextCamera and PrevCamera simply ask ChangeCamera for currentCamera plus or minus one. ChangeCamera only acts when the index satisfies index > 0 and index < cameraSettings.Count. The removal branch in Update uses the same lower bound, _removeIndex > 0. Both comments even state the range as 1 to Count-1.

The list itself is zero-based, and the _addCurrent branch appends with cameraSettings.Add. The very first preset anyone records therefore sits at index 0, and nothing in the class can ever apply or delete it. Take a list of three presets and currentCamera at 1. PrevCamera asks for 0, the guard fails, and the camera stays where it is. Ticking _removeAt with _removeIndex 0 just clears the flag. Nothing in the code sets preset 0 apart, so I read the lower bound as an off-by-one rather than a deliberate reservation. The fix is to accept 0 in both places, giving the range 0 to Count-1. I also correct both comments to match.

The second weakness is what happens to currentCamera when the list shrinks. Today RemoveAt runs and currentCamera is left alone. Suppose there are presets A, B and C, the camera shows C, so currentCamera is 2, and I remove index 1. The list becomes A, C while currentCamera is still 2, which is now past the end. NextCamera asks for 3 and is rejected. PrevCamera asks for 1, which is C again, the view already on screen. The user has to press twice to reach A. If instead I remove index 0 while on C, currentCamera 2 is again out of range. Every index after the removed one shifts down by one, so the natural rule is to decrement currentCamera whenever the removed index is below it. With the new rule, the A, B, C case leaves currentCamera at 1, still C, and PrevCamera asks for 0 and applies A.

When the removed preset is the current one, there is no preset left that matches what the camera shows. I considered reapplying whatever slides into that slot. That would move the camera as a side effect of an editor cleanup action, which is surprising for a tool whose _removeAt flag is just a delete. I considered setting currentCamera to the removed index minus one so that NextCamera lands on the preset that slid in. That yields -1 when the first preset is removed and puts a negative number on the label. So I keep the camera's view untouched and only make sure the index stays inside the shorter list. If currentCamera is now at or beyond Count, it becomes Count-1. An emptied list gives 0 through Mathf.Max, which is already available from UnityEngine. With the rule split this way, the removed-below case is handled by the decrement branch and the removed-current-or-later case by the clamp in the else branch. A removal above currentCamera leaves it unchanged, which is correct because nothing before it moved.

Since currentCamera can now change without ChangeCamera running, the label would go stale. It shows "CAM " plus the index formatted with n0, and it would keep the old number. I move that text update into a small private method that both ChangeCamera and the removal branch call. ChangeCamera's behaviour is unchanged: the same null check on textMesh and the same text. In the removal branch I only refresh the label while presets remain. With an empty list, "CAM 0" would name a preset that does not exist, so I leave the old text alone in that case.

The third source of a bad index is the inspector. currentCamera is a public serialized field, and Start is where the other state is settled, including creating the list when it is null. If someone leaves currentCamera at, say, 10 with three presets, NextCamera asks for 11 and PrevCamera for 9, and neither ever succeeds. The switcher is stuck until the value is fixed by hand. After the null check in Start I pull any value below 0 or at or above Count back to 0. That puts stepping on a reachable path from the first preset. It only touches currentCamera and does not apply a preset, so the camera's initial placement is not disturbed. With an empty list the value becomes 0, which is harmless because ChangeCamera rejects every index until a preset exists.

I also considered letting NextCamera and PrevCamera wrap around the ends. The ChangeCamera comment states plainly that there is no wrap and gives the three-preset example. That is a behaviour choice rather than a defect, so I keep it and only restate the range in that comment. I add a second example showing PrevCamera from 1 reaching 0.

Callers that pass indices from 1 to Count-1 today get exactly what they got before. The only newly accepted value is 0, which used to be ignored. Code that relied on ChangeCamera(0) being a no-op would notice, but nothing in the class suggests such a use. The removal path changes in two caller-visible ways. _removeIndex 0 now deletes the first preset, and currentCamera is adjusted after a delete. The doc comment at the top of the file mentions the flags, so I extend it to say presets start at 0 and that removal keeps currentCamera on the preset it named. I also give currentCamera a summary saying it is zero-based and that Start pulls stray values back to 0.

The follow and non-follow branches inside ChangeCamera stay as they are. They read cameraSettings[currentCamera] only after the range check, and with the bound now inclusive of 0 that indexing is still always valid.

Edge cases worth checking are a single-preset list, an empty list, and removing the last element while it is current. With one preset, ChangeCamera(0) now applies it, where before nothing could. Removing it leaves an empty list, currentCamera 0, and an unchanged label. With presets A and B and currentCamera 1, removing index 1 triggers the clamp, so currentCamera becomes 0 and the label reads CAM 0. The camera still shows B's view until the next switch.

A test should pin down several behaviours. ChangeCamera(0) must apply the first preset's size, position and rotation when follow is false. ChangeCamera(-1) and ChangeCamera(Count) must still change nothing. Removing an index below currentCamera must decrement it, removing one above must not, and removing the current last preset must clamp it. Start must reset an out-of-range currentCamera to 0 and leave an in-range one alone.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of camera presets and applies one on request for debug camera switching. In the
  * editor, ticking _addCurrent saves the camera's current position, rotation and orthographic size
- * as a preset. Ticking _removeAt deletes the preset at _removeIndex. Both flags clear themselves
- * after one Update. ChangeCamera either places the camera directly and stops following, or hands
- * the preset to FollowCharacterCamera as an offset.
+ * as a preset. Ticking _removeAt deletes the preset at _removeIndex and keeps currentCamera on the
+ * preset it named before, as far as that preset still exists. Both flags clear themselves after
+ * one Update. Presets are numbered from 0. ChangeCamera either places the camera directly and
+ * stops following, or hands the preset to FollowCharacterCamera as an offset.
  */
 using System.Collections.Generic;
 
@@ -51,6 +52,9 @@
     /// camera positions and rotations
     /// </summary>
     public List<CameraSettings> cameraSettings;
+    /// <summary>
+    /// Zero-based index of the preset applied last. Start pulls an out of range value back to 0.
+    /// </summary>
 	public int currentCamera;
     #endregion
 
@@ -79,6 +83,13 @@
         {
             cameraSettings = new List<CameraSettings>();
         }
+
+        // A value left over from the inspector may point past the presets, which would leave
+        // NextCamera and PrevCamera asking for indices that can never be applied.
+        if (currentCamera < 0 || currentCamera >= cameraSettings.Count)
+        {
+            currentCamera = 0;
+        }
     }
    
     void Update()
@@ -101,10 +112,27 @@
 
         if (_removeAt)
         {
-            // Only indices from 1 to Count-1 are removed; any other index just clears the flag.
-            if (_removeIndex > 0 && _removeIndex < cameraSettings.Count)
+            // Indices from 0 to Count-1 are removed; any other index just clears the flag.
+            if (_removeIndex >= 0 && _removeIndex < cameraSettings.Count)
             {
                 cameraSettings.RemoveAt(_removeIndex);
+
+                // Presets after the removed one move down by one, so currentCamera follows them.
+                // If the current preset itself was removed the camera keeps its view, and the
+                // index only has to stay inside the shorter list.
+                if (_removeIndex < currentCamera)
+                {
+                    currentCamera--;
+                }
+                else if (currentCamera >= cameraSettings.Count)
+                {
+                    currentCamera = Mathf.Max(cameraSettings.Count - 1, 0);
+                }
+
+                if (cameraSettings.Count > 0)
+                {
+                    UpdateLabel();
+                }
             }
 
             _removeAt = false;
@@ -124,9 +152,10 @@
     }
     public void ChangeCamera(int index)
     {
-        // The same range of 1 to Count-1 applies, with no wrap: with three presets and
-        // currentCamera 2, NextCamera asks for 3 and nothing changes.
-        if (index > 0  && index < cameraSettings.Count)
+        // The same range of 0 to Count-1 applies, with no wrap: with three presets and
+        // currentCamera 2, NextCamera asks for 3 and nothing changes, and with currentCamera 1
+        // PrevCamera asks for 0 and applies the first preset.
+        if (index >= 0 && index < cameraSettings.Count)
         {
             currentCamera = index;
             if (!cameraSettings[currentCamera].follow)
@@ -146,11 +175,19 @@
                 cameraFollow.SetCamera(cameraSettings[currentCamera].position, cameraSettings[currentCamera].eulerRotation, cameraSettings[currentCamera].followRotation);
             }
 
-            if (textMesh != null)
-            {
-                // n0 formatting gives text such as CAM 2.
-                textMesh.text = "CAM " + currentCamera.ToString("n0");
-            }
+            UpdateLabel();
+        }
+    }
+
+    /// <summary>
+    /// Shows currentCamera on the label, when there is one.
+    /// </summary>
+    private void UpdateLabel()
+    {
+        if (textMesh != null)
+        {
+            // n0 formatting gives text such as CAM 2.
+            textMesh.text = "CAM " + currentCamera.ToString("n0");
         }
     }
     #endregion
